Searching trailer position patterns treats whatever the user types as one unbroken string. A search for two words finds nothing unless they stand side by side in that order in a single field, so a name fragment plus a year never matches. The display name, pattern and free-text filters should take text word by word: every word must occur, in any order, and in the free-text search each word may hit a different field. Surrounding spaces should not matter. Text in double quotes must still be searched as one exact phrase, and unpaired quotes stay ordinary characters.

The three text inputs of this filter are all used whole. DisplayName and Pattern are each wrapped in asterisks and sent as a single LIKE condition, and the free-text search passes the complete search string to Contains on the display name, the pattern text and the formatted date. The only preparation is the whitespace check. So a space typed by the user is a literal character that has to be present in the data at exactly that position.

That hurts most in the free-text search, because it claims to look across three fields but can only ever succeed inside one of them. Take a pattern named "Rear axle left" with a last-modified date of 3 May 2021, 14:30. The date is rendered as "2021-05-03T14:30:00". Searching "axle 2021" gives nothing today: the name has no "2021", and the date has no "axle" and no space. The user has given two correct facts about the pattern and is told it does not exist.

With words taken separately, "axle 2021" becomes "axle" and "2021". The first hits the name, the second hits the date, and the pattern is kept. A date typed with a space, "2021-05-03 14:30", fails at present because the sortable form has a T between day and hour; as two words, both parts are found in the date. Neither case needs special date handling, which is a good sign that the split is the right place to intervene.

The column filters have the same weakness in a narrower form. DisplayName set to "left axle" currently yields "*left axle*", which cannot match "Rear axle left". Under the new behaviour it yields two conditions, "*left*" and "*axle*", and both hold for that name. A single word such as "ab" still produces exactly "*ab*", so the simplest and probably most common use sends the same condition as before.

I considered replacing the spaces with asterisks and keeping one LIKE per column. It would be a smaller change, but "*left*axle*" still fixes the order of the words, and there is no equivalent for the in-memory search. One condition per word expresses the rule directly. It relies on conditions added to the selector being combined with AND. The method already depends on that when it puts the document-type conditions next to the field conditions, but two LIKE conditions on the same column are new here, so that is worth confirming against a real query.

Splitting takes away something that works now, namely looking for an exact run of words. Double quotes give it back: "\"axle left\"" in quotes stays one word for the purposes of matching, with its inner space intact. It matters for the pattern text in particular, where a space may well be significant. Spaces just inside the quotes are kept too, since someone who quotes them presumably means them.

Quotes can also be plain data, for instance an inch mark, so I do not want them to vanish or to swallow the rest of the input. A quote therefore only opens a phrase at the start of a word, and only if a closing quote follows with whitespace or the end of the text after it. The text 12\" rail gives the words 12\" and rail, with the mark preserved. A pair of quotes with nothing between them is likewise treated as literal characters. This has a useful consequence: any text that is not blank yields at least one word, so a filled-in field can never silently turn into no condition at all.

A small regular expression covers these rules with two alternatives, the quoted phrase first and any run of non-whitespace second. Because the second alternative consumes everything up to the next whitespace, a quote in the middle of a word never gets the chance to start a phrase. A hand-written character loop would do the same job with more state to get wrong. The expression lives in a static field, and both the selector and the in-memory search go through one splitting helper, so the two cannot drift apart in what they regard as a word.

For unquoted text the in-memory search can only gain results. If a field contains the complete string, it contains each of the words in it, so every pattern found today is still found. Leading and trailing spaces stop restricting the match. The one input whose meaning really shifts is a properly quoted phrase, where the quotes used to be searched for literally and now act as delimiters. That is the price of having a phrase syntax, and the comments should say so plainly.

The test for one word keeps the present three-field expression, including the ignored case and the comparison with true that makes a missing date fail. It moves into its own method so that the outer query reads as "all words match". Blank input still returns the sequence untouched through the existing early return. Since the query is evaluated lazily, I split the search string into a list beforehand; otherwise the regular expression would run again for each pattern.

The blank check for DisplayName and Pattern moves into the splitting helper, which gives back no words for null or whitespace. The loops in the selector then simply add nothing, which is what the two conditions guarantee now. Several comments go stale at the same time: the file header says there is one condition per field and that the search string as a whole must appear, and the remark about wrapping text in asterisks describes whole values. Those have to be reworded, and the summaries of the two public methods should mention words and quotes.

Tests should pin the split through the public methods. For the free-text search: words in reverse order, words spread over name and date, one word that hits nowhere so that the pattern is dropped, a quoted phrase that matches only when adjacent, an inch mark kept as data, and a pattern without a date. For the selector: a single word gives one condition with the same asterisks as today, two words give two, and whitespace gives none.

@@ -1,10 +1,11 @@
 /*
  * Turns a trailer position pattern filter into a database selector, and narrows patterns that are
  * already loaded by a free-text search. ApplySelector starts with the document-type conditions
- * from CreateFiltersForDocumentType. It then adds one condition for each filter field that is set,
- * and finally merges in an optional selector from the caller. FilterAfter runs in memory on the
- * query result. It keeps a pattern when the search string appears in its display name, its pattern
- * text or its formatted last-modified date.
+ * from CreateFiltersForDocumentType. It then adds the conditions for each filter field that is set,
+ * one per word for the text fields, and finally merges in an optional selector from the caller.
+ * FilterAfter runs in memory on the query result. It keeps a pattern when every word of the search
+ * string appears in its display name, its pattern text or its formatted last-modified date. Both
+ * split text in the same way: at whitespace, with phrases in double quotes kept together.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Msx.Frontend.Serializing;
@@ -12,16 +13,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TC;
 
 namespace MelvoRa.Msx.Frontend.Webclient.TrailerDocuments
 {
     public static class TrailerPositionPatternFilterExtensions
     {
+        // Either a phrase in double quotes, captured without the quotes, or a run of characters
+        // without whitespace. A quote opens a phrase only at the start of a word and only when the
+        // closing quote ends a word. Any other quote, such as an inch mark, is ordinary text.
+        private static readonly Regex SearchWordRegex = new Regex(@"""([^""]+)""(?=\s|$)|\S+");
+
         /// <summary>
         /// When no condition was added, the caller's selector or the shared empty selector comes
         /// back unchanged. Otherwise a new selector is returned that holds this filter's conditions
-        /// plus the caller's filter and sorter.
+        /// plus the caller's filter and sorter. DisplayName and Pattern are taken word by word:
+        /// each word must occur in the column, in any order. Double quotes keep a phrase together.
         /// </summary>
         public static SellenorDBSelector ApplySelector(this TrailerPositionPatternFilter self, SellenorDBSelector selector = null)
         {
@@ -29,13 +37,13 @@
             result.AddNodes(
                 self.CreateFiltersForDocumentType()
             );
-            // Values that are empty or whitespace add no condition. Set text is wrapped in
-            // asterisks so that LIKE matches anywhere in the column, for example "ab" becomes
-            // "*ab*".
-            if (!String.IsNullOrWhiteSpace(self.DisplayName))
-                result.AddNode(SellenorDBFilter.F(TrailerPositionPattern.MemberSchema.DisplayName, $"*{self.DisplayName}*", SellenorDBFilter.Compare.LIKE));
-            if (!String.IsNullOrWhiteSpace(self.Pattern))
-                result.AddNode(SellenorDBFilter.F(TrailerPositionPattern.MemberSchema.Pattern, $"*{self.Pattern}*", SellenorDBFilter.Compare.LIKE));
+            // Values that are empty or whitespace have no words and add no condition. Each word is
+            // wrapped in asterisks so that LIKE matches anywhere in the column, for example
+            // "ab cd" becomes the two conditions "*ab*" and "*cd*".
+            foreach (var word in SplitIntoWords(self.DisplayName))
+                result.AddNode(SellenorDBFilter.F(TrailerPositionPattern.MemberSchema.DisplayName, $"*{word}*", SellenorDBFilter.Compare.LIKE));
+            foreach (var word in SplitIntoWords(self.Pattern))
+                result.AddNode(SellenorDBFilter.F(TrailerPositionPattern.MemberSchema.Pattern, $"*{word}*", SellenorDBFilter.Compare.LIKE));
             // The date bracket becomes a span condition on the generic entity LastModDate member,
             // not on a pattern-specific member.
             if (self.LastModDate != null)
@@ -90,6 +98,8 @@
         }
 
         /// <summary>
+        /// Keeps the patterns in which every word of the search string occurs. The words may occur
+        /// in any order and in different fields. Double quotes keep a phrase together.
         /// A null input sequence yields an empty sequence rather than null.
         /// </summary>
         public static IEnumerable<TC.Poco.TrailerPositionPattern> FilterAfter(this TrailerPositionPatternFilter self, IEnumerable<TC.Poco.TrailerPositionPattern> entities)
@@ -101,13 +111,30 @@
         {
             // A search string that is empty or whitespace leaves the input unfiltered.
             if (String.IsNullOrWhiteSpace(searchString)) return entities;
+            // The query is lazy, so the string is split once up front and not again per pattern.
+            var words = SplitIntoWords(searchString).ToList();
+            return entities.Where(e => words.All(word => e.MatchesWord(word)));
+        }
+
+        private static bool MatchesWord(this TC.Poco.TrailerPositionPattern entity, String word)
+        {
             // Matching ignores case and needs only one of the three fields to hit. The date is
             // compared in the sortable "s" form (year-month-dayThour:minute:second), so a search
             // fragment such as a year can match. A pattern with no date fails that third test,
             // because null compared to true is false.
-            return entities.Where(e => e.DisplayName.Contains(searchString, StringComparison.InvariantCultureIgnoreCase) ||
-                                       e.Pattern.Contains(searchString, StringComparison.InvariantCultureIgnoreCase) ||
-                                       e.LastModDate?.ToString("s").Contains(searchString, StringComparison.InvariantCultureIgnoreCase) == true);
+            return entity.DisplayName.Contains(word, StringComparison.InvariantCultureIgnoreCase) ||
+                   entity.Pattern.Contains(word, StringComparison.InvariantCultureIgnoreCase) ||
+                   entity.LastModDate?.ToString("s").Contains(word, StringComparison.InvariantCultureIgnoreCase) == true;
+        }
+
+        private static IEnumerable<String> SplitIntoWords(String text)
+        {
+            // Text that is not blank always yields at least one word, so a field that is set never
+            // ends up without a condition.
+            if (String.IsNullOrWhiteSpace(text)) return Enumerable.Empty<String>();
+            return SearchWordRegex.Matches(text)
+                                  .Cast<Match>()
+                                  .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value);
         }
     }
 }
